Scan cards can only be hidden one at a time or cleared all together. When a single item is picked up or a single unit leaves the scan, its card is either hidden, which keeps the object and its list entry for the rest of the level, or every card has to be wiped. I want callers to be able to drop the card of one item or one unit, with the remaining displayed cards closing the gap in their usual order. Removing cards, singly or all at once, should also leave no item or unit still pointing at a destroyed card.

The scan card side of the HUD has a clear lifecycle today. InitItemScanCards and InitUnitScanCards instantiate a card under scanCardsContainer, append it to scanCardsList, and give the item or unit a back reference through its scanCard field. DisplayItemScanCard and DisplayUnitScanCard toggle a card and restack every displayed card from y = 0, 28 units apart, over 0.2 s. SelectItemScanCard and SelectUnitScanCard reuse that and set the over state. The only way to get rid of cards is ClearScanCards, which destroys every child of the container and empties the list.

What is missing is the middle case. An item that gets collected, or a unit that is gone for good, still owns a card. Hiding it through DisplayItemScanCard(item, false) makes it skip the stacking, but the card object, the list entry and the item's scanCard reference all stay alive until the next full clear. The list only grows, and the object remains in the container even though nothing will show it again.

A second, smaller gap concerns back references. ClearScanCards destroys the card objects, but the items and units that received a scanCard reference during initialisation keep holding it. After a clear, any code that reads item.scanCard probably gets a destroyed object instead of null. Once single-card removal exists, that needs to behave the same way for one card and for all of them, so both paths should clear the reference.

I want two public entry points, RemoveItemScanCard(Item) and RemoveUnitScanCard(Unit). They mirror the existing item and unit pairs, and the Select methods already show that the code keeps item and unit handling separate. Each walks the list from the end, removes every matching card, destroys its game object, and restacks once if anything matched. Walking backwards lets me call RemoveAt without skipping the next entry. Restacking only when something matched keeps a call for an unknown item from starting tweens for no reason.

Matching follows the Select methods: the card's cardType must match and card.item == item (or card.unit == unit). The Display methods compare only the item or unit. I deliberately do not copy that here, because a unit card presumably has a null item, so RemoveItemScanCard(null) without the type check would destroy every unit card. With the check, that call destroys only item cards whose item is null. Removing all matches instead of the first is intentional. InitItemScanCards does not stop duplicates, and the Select methods' "first card only" wording suggests duplicates can exist, so leaving a second card for a removed item would repeat the same leak.

The stacking loop is currently written twice, inside DisplayItemScanCard and DisplayUnitScanCard, with the matching mixed into the position pass. Removal needs the same pass with no matching at all, and a third copy would be wrong. So I am moving it into a private RestackScanCards. It walks scanCardsList and gives each card with isDisplayed set a DOLocalMoveY to yPos with Ease.InOutCubic over 0.2 s, adding 28 each time. Both Display methods then call DisplayCard on the matching cards in one loop and restack afterwards.

I need to make sure that split does not move anything. A card's position depends only on how many displayed cards come before it in the list. In the current loop, card i is toggled and then positioned, and the cards before it are already final, so its position is the same whether the toggle happens inside the loop or in a pass before it. The only assumption is that DisplayCard sets the card's own isDisplayed synchronously and touches no other card. The current code already relies on that, because it reads isDisplayed immediately after calling DisplayCard. The doc example still holds: with three cards and the second hidden, the first goes to 0 and the third to 28.

For cleanup I am adding a private DetachScanCard. It calls DOKill on the card's thisRectTransform, which stops a stacking tween still running on a card about to be destroyed; DOLocalMoveY uses the transform as its target, so that is the right handle. It then clears item.scanCard or unit.scanCard, but only while that field still equals this card. If the item has been given a newer card since, the reference belongs to the newer card and must stay. Both removal methods detach and then destroy. ClearScanCards detaches every listed card before its existing destroy loop over the container, and the destroy loop and list clear do not change.

One worked example. Say three item cards A, B and C are displayed at y 0, 28 and 56, and B belongs to item b. Today the only per-card action is DisplayItemScanCard(b, false). A stays at 0, C moves to 28, but B's object, its list entry and b.scanCard all remain, and a later DisplayItemScanCard(b, true) brings it back between them. With the new method, RemoveItemScanCard(b) destroys B, the list becomes A, C, b.scanCard becomes null, and the restack puts A at 0 and C at 28 over 0.2 s. A later DisplayItemScanCard(b, true) matches nothing and only restacks A and C in place.

A second example covers the no-match case. RemoveUnitScanCard(u) for a unit that never got a card walks the list, finds nothing, and returns. No card is destroyed, no tween starts, and the list is the same as before. A call that hits a hidden card removes it and restacks, and because the removed card was not displayed, the displayed cards keep their positions.

The destroyed card stays in the hierarchy until the end of the frame, the same Destroy timing that RemoveTeamCard works around for the team row. Here that does not matter: the restack reads only scanCardsList, and the card has already been taken out of it, so the remaining cards get their new positions immediately. If the card's rect transform were probably unset, DOKill would be the first thing to fail. But Display already tweens thisRectTransform for any displayed card, so cards created by the Init methods presumably always have it set.

Some documentation has to change with the code. The header comment should mention that scan cards can be removed one at a time or all at once. The scanCardsList comment should say that removal keeps the remaining cards in the same relative order. The ClearScanCards comment should describe the detaching. The InitItemScanCards comment should say where the back reference is cleared again. The Display and Select signatures, their defaults, and the 28-unit and 0.2 s stacking values stay the same, so the existing calls from the unit manager, the tile interaction code and the game manager keep their current behaviour. The one difference a caller of ClearScanCards can notice is that item and unit scanCard fields read null afterwards.

A test should pin down a few points. Removing the middle of three displayed item cards leaves two list entries in their original order, targets 0 and 28, and sets the removed item's scanCard to null. RemoveItemScanCard(null) leaves unit cards alone. Removing a card whose item was later given a newer card does not clear the newer reference. And ClearScanCards leaves every formerly carded item and unit with a null scanCard, while the list still ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the HUD through the static Can accessor: it keeps the team card row in step with the
- * player's units, stacks scan cards for items and units, and switches between the config, map, log
+ * player's units, stacks scan cards for items and units (and removes them one at a time or all at
+ * once, restacking what is left), and switches between the config, map, log
  * and main menu panels. Panel changes take two steps: ChangePanel closes whatever currentPanelType
  * names, then GetNextPanel opens nextPanelType and sets which HUD buttons show, pausing the game
  * for config and map. Card order follows TeamManager's player unit list, and selection events from
@@ -28,6 +29,7 @@
     [SerializeField] private TextMeshProUGUI availableSlotText;
     /// <summary>
     /// Cards in creation order; that order is also the order in which displayed cards are stacked.
+    /// Removing a card takes it out of the list and leaves the others in the same relative order.
     /// </summary>
     [SerializeField] private List<ScanCard> scanCardsList;
     [SerializeField] private Transform scanCardsContainer;
@@ -436,10 +438,15 @@
 
     /// <summary>
     /// Destroys the card objects and empties the list in the same call, so the list holds no
-    /// destroyed cards afterwards.
+    /// destroyed cards afterwards. Every listed card is detached first, so no item or unit keeps
+    /// pointing at a destroyed card and no stacking tween keeps running on one.
     /// </summary>
     public void ClearScanCards()
     {
+        foreach (ScanCard card in scanCardsList)
+        {
+            DetachScanCard(card);
+        }
         foreach (Transform child in scanCardsContainer)
         {
             Destroy(child.gameObject);
@@ -448,7 +455,8 @@
     }
 
     /// <summary>
-    /// The item gets a back reference to its card before InitItem runs.
+    /// The item gets a back reference to its card before InitItem runs. RemoveItemScanCard and
+    /// ClearScanCards clear it again while it still points at that card.
     /// </summary>
     public void InitItemScanCards(Item item)
     {
@@ -477,13 +485,122 @@
     /// </summary>
     public void DisplayItemScanCard(Item item, bool display)
     {
+        foreach (ScanCard card in scanCardsList)
+        {
+            if (card.item == item)
+            {
+                card.DisplayCard(display);
+            }
+        }
+        RestackScanCards();
+    }
+
+    /// <summary>
+    /// Same restacking as DisplayItemScanCard, matched by unit.
+    /// </summary>
+    public void DisplayUnitScanCard(Unit unit, bool display)
+    {
+        foreach (ScanCard card in scanCardsList)
+        {
+            if (card.unit == unit)
+            {
+                card.DisplayCard(display);
+            }
+        }
+        RestackScanCards();
+    }
+
+    /// <summary>
+    /// Makes sure the card is shown and restacked, then sets the over state on the first item card
+    /// for that item only.
+    /// </summary>
+    public void SelectItemScanCard(Item item, bool isSelected)
+    {
+        DisplayItemScanCard(item, true);
+        foreach (ScanCard card in scanCardsList)
+        {
+            if (card.cardType == ScanCard.CardType.Item && card.item == item)
+            {
+                card.SetOverState(isSelected);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as SelectItemScanCard, matched by unit.
+    /// </summary>
+    public void SelectUnitScanCard(Unit unit, bool isSelected)
+    {
+        DisplayUnitScanCard(unit, true);
+        foreach (ScanCard card in scanCardsList)
+        {
+            if (card.cardType == ScanCard.CardType.Unit && card.unit == unit)
+            {
+                card.SetOverState(isSelected);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every item card bound to item, drops it from the list and restacks the displayed
+    /// cards that remain. Unit cards are never matched, even when item is null. Nothing moves when
+    /// no card matched. With three displayed cards at 0, 28 and 56, removing the second leaves the
+    /// first at 0 and moves the third to 28.
+    /// </summary>
+    public void RemoveItemScanCard(Item item)
+    {
+        bool removed = false;
+        for (int i = scanCardsList.Count - 1; i >= 0; i--)
+        {
+            ScanCard card = scanCardsList[i];
+            if (card.cardType == ScanCard.CardType.Item && card.item == item)
+            {
+                scanCardsList.RemoveAt(i);
+                DetachScanCard(card);
+                Destroy(card.gameObject);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            RestackScanCards();
+        }
+    }
+
+    /// <summary>
+    /// Same as RemoveItemScanCard, matched by unit on unit cards only.
+    /// </summary>
+    public void RemoveUnitScanCard(Unit unit)
+    {
+        bool removed = false;
+        for (int i = scanCardsList.Count - 1; i >= 0; i--)
+        {
+            ScanCard card = scanCardsList[i];
+            if (card.cardType == ScanCard.CardType.Unit && card.unit == unit)
+            {
+                scanCardsList.RemoveAt(i);
+                DetachScanCard(card);
+                Destroy(card.gameObject);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            RestackScanCards();
+        }
+    }
+
+    /// <summary>
+    /// Stacks every displayed card from y = 0 in list order, 28 units apart, each over 0.2 s.
+    /// Hidden cards keep their place in the list but take no slot.
+    /// </summary>
+    private void RestackScanCards()
+    {
         float yPos = 0;
         foreach (ScanCard card in scanCardsList)
         {
-            if (card.item == item)
-            {
-                card.DisplayCard(display);
-            }
             if (card.isDisplayed)
             {
                 card.thisRectTransform.DOLocalMoveY(yPos, 0.2f).SetEase(Ease.InOutCubic);
@@ -493,55 +610,19 @@
     }
 
     /// <summary>
-    /// Same restacking as DisplayItemScanCard, matched by unit.
-    /// </summary>
-    public void DisplayUnitScanCard(Unit unit, bool display)
-    {
-        float yPos = 0;
-        foreach (ScanCard card in scanCardsList)
-        {
-            if (card.unit == unit)
-            {
-                card.DisplayCard(display);
-            }
-            if (card.isDisplayed)
-            {
-                card.thisRectTransform.DOLocalMoveY(yPos, 0.2f).SetEase(Ease.InOutCubic);
-                yPos += 28;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes sure the card is shown and restacked, then sets the over state on the first item card
-    /// for that item only.
-    /// </summary>
-    public void SelectItemScanCard(Item item, bool isSelected)
-    {
-        DisplayItemScanCard(item, true);
-        foreach (ScanCard card in scanCardsList)
-        {
-            if (card.cardType == ScanCard.CardType.Item && card.item == item)
-            {
-                card.SetOverState(isSelected);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as SelectItemScanCard, matched by unit.
-    /// </summary>
-    public void SelectUnitScanCard(Unit unit, bool isSelected)
-    {
-        DisplayUnitScanCard(unit, true);
-        foreach (ScanCard card in scanCardsList)
-        {
-            if (card.cardType == ScanCard.CardType.Unit && card.unit == unit)
-            {
-                card.SetOverState(isSelected);
-                break;
-            }
+    /// Stops the card's stacking tween and clears the back reference set by InitItemScanCards or
+    /// InitUnitScanCards, but only while that reference still points at this card.
+    /// </summary>
+    private void DetachScanCard(ScanCard card)
+    {
+        card.thisRectTransform.DOKill();
+        if (card.item != null && card.item.scanCard == card)
+        {
+            card.item.scanCard = null;
+        }
+        if (card.unit != null && card.unit.scanCard == card)
+        {
+            card.unit.scanCard = null;
         }
     }
 
